When the brand picker is opened with a ready-made list of brands, its search bar does nothing useful: whatever the user types, every brand comes back. Searching should narrow such a list as well. A brand should stay when its name contains every word typed, in any order, ignoring letter case and full-width versus half-width characters. Brands keep their given order, an empty or blank search shows the whole list, and a search with no match shows an empty list. Pickers opened without brands must keep searching through the customer service as they do today.

The constructor sets ShowSearchBar to true without looking at brandDtos, so the user is offered a search bar whichever source the picker has. The refresh method treats the two sources differently, though. Per the class comment, the service is queried by SearchText, while a non-empty list handed to the constructor is a fixed source. In that second branch the code returns Task.FromResult(ConvertItems(_items)), and the comment above it admits that SearchText is not applied. That is the whole cause of the problem: the text is simply never read there.

This is a path the program really takes. The add-customer brand item opens the picker with its own _items list, so whenever that list has entries the user gets a search bar that has no effect. With a handful of brands this is a nuisance; with a long list it makes the picker slow to use, because scrolling is the only way to find anything.

One alternative is to send the search to the service as soon as SearchText is filled in, even when brands were preloaded. I reject that. The caller chose which brands are on offer, and the service could return brands outside that choice, or miss some that are in it. It would also turn an immediate local answer into a network call. Hiding the search bar for preloaded lists would be honest but would take away the very thing a long list needs. Filtering the given list in memory keeps the caller's choice intact and makes the bar work.

For matching I use the brand's Name, since that is the text the user reads in the list. The service search probably also looks at a brand code, but I would rather not rest local matching on a member of BrandResDto that I have not checked. The parameter comment and the class comment should both say that preloaded brands are searched by name, so that nobody expects the two sources to match identically.

A plain case-sensitive Contains would be a poor fit. Users on a phone often get an unwanted capital at the start of a word, and with a Chinese input method Latin letters and digits may come out full-width. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both without any hand-written normalising. I take the CompareInfo of the invariant culture, so that the same text and list give the same result whatever the device language; a Turkish locale, for instance, would otherwise treat the letter i differently when ignoring case.

I also split the text into words and require each of them to occur in the name. Split with a null char array breaks on every white-space character, which includes the full-width space, and RemoveEmptyEntries swallows leading, trailing and doubled spaces. A user who remembers two parts of a name in the wrong order still finds it. Requiring all words rather than any of them means that typing more always narrows the list and never widens it.

Take a preloaded list of Blue Harbor, Harbor Tea and Green Leaf. With SearchText set to harbor, the present line passes all three brands to ConvertItems. Under the new lines the terms are the single word harbor, IndexOf finds it at position 5 in Blue Harbor and at 0 in Harbor Tea, and returns -1 for Green Leaf, so two brands remain in their given order. With SearchText set to tea harbor, the present line again passes three, while the new one leaves only Harbor Tea.

The blank case must behave as it does now. When SearchText is null, empty or only white space, there are no terms and the filter hands back the very same list, so the picker opens with every brand just as before. At the other end, a text such as xyz leaves nothing, and the result is an empty sequence. That must not be mistaken for having no preloaded brands: _items itself is never replaced by the filtered list, so the choice of source is not disturbed and clearing the text brings all brands back.

Positions need care. The class comment says that GetSelectItem maps a list position back to its brand, so what the user taps has to line up with what was filtered. I therefore turn SearchText into words once per refresh and finish the filter with ToList. If the filter were left lazy and read SearchText while being enumerated, text typed after a refresh could shift the rows under a position that was already on screen, and the wrong brand would be picked.

Selection itself needs no new handling. ConvertItems marks the brand whose Id equals SelectedId, and it receives a shorter list of the same brand objects. A selected brand that the search hides is merely absent for the moment, and is marked again once the text allows it back. I do not pin the selected brand to the results, because a row that does not match would look like a faulty search.

A brand with no Name needs a decision, because IndexOf throws on a null source. Such a brand cannot match any word, so it drops out while a search is active and is still there when the text is blank. Filtering runs over an in-memory list and should be cheap enough to stay synchronous, so the completed task from Task.FromResult remains the right shape. What still has to be checked is that the base class calls the refresh method when the search text changes; it probably does, since the service search depends on it as well.

Tests should pin down that a preloaded list with blank text returns every brand in order, that harbor and HARBOR give the same two rows, that a full-width spelling matches its half-width name, and that two words in reverse order still match. One more should cover a search without hits, expecting an empty result and no call to the customer service, followed by clearing the text and getting the full list again. A last one should filter, take position 0 and confirm that the brand returned is the first match and not the first brand of the original list.

@@ -1,10 +1,14 @@
 /*
  * Single-select list of F&B brands with a search bar. A non-empty list passed to the constructor
- * is used as the fixed source. Otherwise Refersh queries the customer service by SearchText, using
- * the base class's cancellation token. ConvertItems wraps each brand in a selectable item, marking
+ * is used as the fixed source and searched locally: a brand is kept when its name contains every
+ * word of SearchText, ignoring case and character width. Otherwise Refersh queries the customer
+ * service by SearchText, using the base class's cancellation token.
+ * ConvertItems wraps each brand in a selectable item, marking
  * the one whose Id equals SelectedId, and GetSelectItem maps a list position back to its brand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -27,11 +31,15 @@
         /// 品牌项
         /// </summary>
         private List<BrandResDto> _items;
+        /// <summary>
+        /// 本地搜索的比较方式：忽略大小写和全角/半角差异
+        /// </summary>
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
         /// <summary>
         /// 选择批发客户品牌构造函数
         /// </summary>
-        /// <param name="brandDtos"></param>
+        /// <param name="brandDtos">预置品牌，按名称在本地搜索；为空时从客户服务查询</param>
         public SelectFbBrandViewModel(List<BrandResDto> brandDtos = null)
         {
             ShowSearchBar = true;
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// 刷新方法
+        /// 有预置品牌时在本地按搜索文本过滤，否则从客户服务查询
         /// </summary>
         /// <returns></returns>
         public override Task<IEnumerable<SingleSelectItem>> Refersh()
@@ -66,10 +75,51 @@
             }
             else
             {
-               // The preloaded brands are returned as they are; SearchText is not applied to them
-               // here.
-               return Task.FromResult(ConvertItems(_items));
+               // The preloaded brands are narrowed by SearchText. _items itself stays complete, so
+               // clearing the text brings every brand back.
+               var brands = FilterByName(_items, GetSearchTerms());
+               return Task.FromResult(ConvertItems(brands));
             }
+        }
+
+        /// <summary>
+        /// 将搜索文本拆分为搜索词
+        /// </summary>
+        /// <returns>搜索词；搜索文本为空白时返回空数组</returns>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return new string[0];
+            // A null separator splits on any white space, including the full-width space.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按名称过滤品牌，保持原有顺序
+        /// </summary>
+        /// <param name="brands"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static List<BrandResDto> FilterByName(List<BrandResDto> brands, string[] terms)
+        {
+            if (terms.Length == 0)
+                return brands;
+            // ToList fixes the result now, so list positions keep pointing at the same brands.
+            return brands.Where(brand => MatchesName(brand, terms)).ToList();
+        }
+
+        /// <summary>
+        /// 品牌名称是否包含所有搜索词
+        /// </summary>
+        /// <param name="brand"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesName(BrandResDto brand, string[] terms)
+        {
+            if (string.IsNullOrEmpty(brand.Name))
+                return false;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(brand.Name, term, NameCompareOptions) >= 0);
         }
 
         /// <summary>
